Every undo step keeps a full BinaryFormatter copy of each value handed to AddToContext, and those copies live as long as the step stays in the undo history. Values such as large lists or object graphs are held as raw serialized bytes, so a long history of edits on big objects can use a lot of memory. Large snapshots should take less memory while they wait to be undone or redone. Small values, which are the common case, should be stored as they are today. Reading a value back must return an identical, independent copy. Duplicate-key and unserializable-value errors must behave exactly as now.

Today AddToContext serializes each non-null value with a BinaryFormatter into a MemoryStream and stores memStream.ToArray() in a Dictionary<string, byte[]>. GetFromContext looks the key up, copies the bytes into a fresh stream and deserializes a new object. The design is sound for isolation. Callers get a new copy every time, so calling Add on the returned List<int> never touches the snapshot. The cost is that the stored form is the raw serializer output, and that output is verbose.

BinaryFormatter writes type and assembly names and member metadata. Collections of primitives or repeated strings come out highly redundant. The method already adds up totalSize and logs "Context size:", which suggests memory use here has been a concern. The snapshot is the only copy of the old state, so it cannot be dropped. What I can change is how compactly it is held.

I want compression that only touches the in-memory representation. These byte arrays never leave the object. They are never written to disk or sent anywhere, and Dispose simply clears them. So changing their form touches no stored format. GZipStream from System.IO.Compression is in the standard library and needs only one new using directive. It is the obvious choice next to the MemoryStream code that is already there.

Compressing everything is a bad idea, though. A short string like "value" serializes to a few dozen bytes, and GZip adds its own header and trailer, so the compressed form would be larger than the input. It would also cost CPU on every undo for no gain. So I compress only when the serialized length is at least a threshold, which I set at 4096 bytes in a private constant. I also keep the compressed bytes only when they are strictly shorter than the plain ones. Data that is already dense, such as serialized byte arrays of random content, then falls back to the plain form.

Because some entries are compressed and some are not, a bare byte[] no longer says how to read it back. I could put a marker byte at the front of each array, but that is easy to get wrong and mixes bookkeeping into the payload. A small private nested class, Snapshot, holding the bytes and an IsCompressed flag is clearer. The dictionary becomes Dictionary<string, Snapshot>. It is private, so no caller sees the change. I use { get; private set; } properties instead of newer syntax so the class matches the older style of the file.

The write path becomes two steps. First, serialize exactly as today and take the byte array out of the using block. Then hand that array to a static CreateSnapshot helper, which decides between plain and compressed. The _context.Add call stays after serialization, so a non-serializable value still throws from Serialize before anything is stored. A repeated key still throws ArgumentException from Dictionary.Add, with the same partial-store behaviour as now. Earlier items from the same call stay stored. totalSize is now summed from serialized.Length. That is the same number memStream.Length gave before, so the "Context size:" debug text and value do not change.

In CreateSnapshot, the GZipStream is disposed before I call ToArray on the outer MemoryStream. GZip writes its final block and trailer only on dispose, so reading earlier would give truncated data. Disposing the GZipStream also closes the MemoryStream. MemoryStream.ToArray still works on a closed stream, so I don't need the leaveOpen overload.

The read path gets a matching static ReadSnapshot helper. It returns Data unchanged for plain entries. For compressed entries it opens a GZipStream in Decompress mode over a MemoryStream of the stored bytes and uses CopyTo into a fresh MemoryStream, which yields the original serialized bytes. GetFromContext then changes in only one place: the buffer comes from ReadSnapshot(_context[key]) instead of straight from the dictionary. The existing code that writes the buffer into copyFormStream, seeks to the start and deserializes stays as is. So each call still builds a new object, and the comment about leaving the snapshot intact stays true. The plain path returns the stored array itself. That is safe because copyFormStream only reads from it.

I could also deserialize directly from the GZipStream to skip one buffer copy. I keep a single deserialization path for both kinds of snapshot instead, so the BinaryFormatter call stays the same as today. The extra copy happens only for values at or over the threshold, and these are exactly the values where memory matters more than a transient buffer.

Two examples show the effect. With { "key", "value" } the serialized string is far below 4096 bytes, so CreateSnapshot returns a plain snapshot. The bytes stored are the same as today, and GetFromContext("key") returns "value" as before. With transaction management disabled, AddToContext still returns before any of this runs. So the existing test that expects null for "key" is unaffected. Now take a List<int> holding 10,000 zeros. Its serialized form is an int array of about 40,000 bytes plus metadata, so today the dictionary holds an array of that size. With the new lines it crosses the threshold and GZip shrinks it, probably to a few hundred bytes. IsCompressed is true, and GetFromContext<List<int>> inflates and deserializes it back to an equal list of 10,000 zeros.

Edge cases are mostly covered by what stays the same. Null values are still skipped, so missing and null keys still read back as null. GetFromContext<T> with a value type on a missing key still fails on unboxing, as its comment says. Dispose still clears the dictionary, now of Snapshot objects, and drops both delegates, so its comment stays accurate. An empty context dictionary still logs a size of zero. A value of exactly 4096 serialized bytes is compressed, because the check is "less than the threshold", which matches the comment I am writing on the constant. The header comment at the top of the file currently says each value is stored as a BinaryFormatter byte snapshot. I extend it to say that large snapshots are kept GZip-compressed, so the comment does not become misleading.

Callers need no changes. TransactionManager and UndoRedoTransaction only construct ReversibleChange, call AddToContext and later Apply or Revert. The public surface is the same: the constructor, Apply, Revert, AddToContext, both GetFromContext overloads and Dispose. The Snapshot class and both helpers are private.

A test should pin the round-trip for a value large enough to cross the threshold. For example, store a List<int> of several thousand zeros with the transaction manager enabled, read it back, and compare element by element. It should also mutate the returned list and read it again, to show isolation still holds for compressed entries. A second case stores a small string and a large list in the same call and reads both back. This checks that plain and compressed entries coexist in one dictionary. A third case adds the same key twice across two AddToContext calls and asserts that the ArgumentException still comes out. This confirms compression runs before, and does not hide, the duplicate check.

@@ -2,11 +2,13 @@
  * One undoable step, built from an undo delegate and a redo delegate. Apply runs redo and Revert
  * runs undo, and each passes this instance so the delegate can read saved values back through
  * GetFromContext. AddToContext stores each value as a BinaryFormatter byte snapshot taken at call
- * time, which isolates the saved state from later changes to the live objects.
+ * time, which isolates the saved state from later changes to the live objects. Large snapshots are
+ * kept GZip-compressed in memory and inflated again when they are read back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.Log;
 using JaldeMex.CustomerSoftware.IdqsFoundations.Change;
@@ -19,9 +21,31 @@
         #region Fields (2) 
         
         /// <summary>
-        /// Maps each key to the serialized bytes of its value. Null values are never stored.
-        /// </summary>
-        private readonly Dictionary<string, byte[]> _context;
+        /// Maps each key to the snapshot of its value. Null values are never stored.
+        /// </summary>
+        private readonly Dictionary<string, Snapshot> _context;
+
+        /// <summary>
+        /// Serialized values of at least this many bytes are stored GZip-compressed, but only when
+        /// compression actually makes them smaller.
+        /// </summary>
+        private const int CompressionThreshold = 4096;
+
+        /// <summary>
+        /// Stored bytes of one value, and whether they are GZip-compressed.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public Snapshot(byte[] data, bool isCompressed)
+            {
+                Data = data;
+                IsCompressed = isCompressed;
+            }
+
+            public byte[] Data { get; private set; }
+
+            public bool IsCompressed { get; private set; }
+        }
 
         #endregion Fields 
 
@@ -30,7 +54,7 @@
         private Action<ReversibleChange> _undo;
         public ReversibleChange(Action<ReversibleChange> undo, Action<ReversibleChange> redo)
         {
-            _context = new Dictionary<string, byte[]>();
+            _context = new Dictionary<string, Snapshot>();
             _undo = undo;
             _redo = redo;
         }
@@ -78,15 +102,17 @@
                 // whose type is not serializable makes Serialize throw.
                 if (item.Value != null)
                 {
+                    byte[] serialized;
                     using (var memStream = new MemoryStream())
                     {
                         var binaryFormatter = new BinaryFormatter();
                         binaryFormatter.Serialize(memStream, item.Value);
-                        // Dictionary.Add throws ArgumentException for a key that was already
-                        // stored, including one stored by an earlier call.
-                        _context.Add(item.Key, memStream.ToArray());
-                        totalSize += memStream.Length;
+                        serialized = memStream.ToArray();
                     }
+                    // Dictionary.Add throws ArgumentException for a key that was already
+                    // stored, including one stored by an earlier call.
+                    _context.Add(item.Key, CreateSnapshot(serialized));
+                    totalSize += serialized.Length;
                 }
             }
             _logger.LogDebug("Context size:" + totalSize);
@@ -114,7 +140,7 @@
             }
 
             object _object = null;
-            var buffer = _context[key];
+            var buffer = ReadSnapshot(_context[key]);
             using (MemoryStream copyFormStream = new MemoryStream())
             {
                 var binaryFormatter = new BinaryFormatter();
@@ -142,6 +168,56 @@
             _redo = null;
         }
 
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Keeps small values as they are and compresses large ones when that saves space.
+        /// </summary>
+        private static Snapshot CreateSnapshot(byte[] serialized)
+        {
+            if (serialized.Length < CompressionThreshold)
+            {
+                return new Snapshot(serialized, false);
+            }
+
+            byte[] compressed;
+            using (var compressedStream = new MemoryStream())
+            {
+                // The GZip trailer is only written when the GZipStream is disposed.
+                using (var gzipStream = new GZipStream(compressedStream, CompressionMode.Compress))
+                {
+                    gzipStream.Write(serialized, 0, serialized.Length);
+                }
+                compressed = compressedStream.ToArray();
+            }
+            // Keep the plain bytes when compression does not pay off.
+            if (compressed.Length >= serialized.Length)
+            {
+                return new Snapshot(serialized, false);
+            }
+            return new Snapshot(compressed, true);
+        }
+
+        /// <summary>
+        /// Gives back the serialized bytes of a snapshot, inflating them if they were compressed.
+        /// </summary>
+        private static byte[] ReadSnapshot(Snapshot snapshot)
+        {
+            if (!snapshot.IsCompressed)
+            {
+                return snapshot.Data;
+            }
+
+            using (var compressedStream = new MemoryStream(snapshot.Data))
+            using (var gzipStream = new GZipStream(compressedStream, CompressionMode.Decompress))
+            using (var plainStream = new MemoryStream())
+            {
+                gzipStream.CopyTo(plainStream);
+                return plainStream.ToArray();
+            }
+        }
+
         #endregion Methods 
     }
 }
